The key sender only sends codes from its fixed name table. To try a key code the table does not list yet, someone has to change the code and rebuild. The drop-down should also accept a typed entry: either a name from the table or a raw code written like the existing ones (0x followed by two hex digits). Picking from the list should keep working exactly as it does now.

Today the form fills `keys` and puts one `comboItem` per entry into `cmbTus`. The send handler only looks at `cmbTus.SelectedItem`. If nothing is selected it shows "Tuş seçmelisiniz." and stops. Otherwise it casts the selected item and passes its `Code` inside the object array given to `th.Start`. So the only codes that can reach `Protocol.SendKey` are the ones hard-coded in the constructor. Trying a new keypad code, for example while checking unlisted scale firmware, means changing the table and rebuilding.

I want the combo box to take typed text. The constructor sets `cmbTus.DropDownStyle` to `ComboBoxStyle.DropDown` after the items are loaded. That sets it explicitly, whatever the designer currently has, which is probably `DropDownList`. One private helper then works out the code to send. A selected item wins and gives its `Code`, as before. Otherwise the trimmed `cmbTus.Text` is looked up in `keys` by name, because typing a listed name exactly does not reliably set `SelectedItem`. Failing that, the text is accepted if it is four characters long, starts with "0x" in either case, and ends in two hex digits checked with `Uri.IsHexDigit`. In that case the prefix is normalised to "0x" and the digits to upper case, so the string looks like the table values. `Protocol.SendKey` probably parses the value as hex, so keeping the table's shape is the safest choice. Anything else returns null, and the send handler shows the same "Tuş seçmelisiniz." message as today.

I prefer this to a separate text box for raw codes. The combo box already shows the names, and `label2` already shows the code of the picked item. One input keeps the form as it is and needs no designer change. I could have used `NumberStyles.HexNumber` parsing, but that would need a new import. The manual check also pins the length so that it matches the two-digit codes in the table.

Typing in a `DropDown` combo can fire `SelectedIndexChanged` with no selected item. The current handler would then throw on `((comboItem)cmbTus.SelectedItem).Code`. It now uses `as` and clears `label2` when there is no item. The code is resolved once, before the online-mode question, and that same string goes into the `th.Start` array. The comments about the early return and the array contents, and the header comment's "requires a selection", are updated to match.

Some examples. Selecting "Key_Tare" sends "0x11" before and after the change. With no selection and the text "Key_F" typed, the present lines stop at the message, while the new lines send "0x10". Typing "0x5a" sends "0x5A". Typing "0x5" or "abc" still shows "Tuş seçmelisiniz." and sends nothing. A test should pin these cases: a listed item, a typed listed name, a typed raw code in lower case, and a malformed text that must not start a thread. It should also check that clearing the selection no longer throws in `cmbTus_SelectedIndexChanged`.

@@ -1,8 +1,9 @@
 /*
  * Small dialog for sending one keypad code through Protocol. The constructor fills a name-to-code
  * table and loads one comboItem per entry into the drop-down. Picking an entry shows its code in
- * label2. Send requires a selection and asks before leaving online mode. It then starts a
- * ManageableThread that runs Protocol.SendKey with the selected code string.
+ * label2. Send requires a selection, a typed name from the table or a typed code of the form
+ * 0xNN, and asks before leaving online mode. It then starts a ManageableThread that runs
+ * Protocol.SendKey with the resolved code string.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,10 @@
 
                 cmbTus.Items.Add(newitem);
             }
+
+            // DropDown lets the user type a listed name or a raw code such as 0x5A that the
+            // table does not hold yet.
+            cmbTus.DropDownStyle = ComboBoxStyle.DropDown;
         }
 
         private void btnKapat_Click(object sender, EventArgs e)
@@ -93,14 +98,38 @@
 
         private void cmbTus_SelectedIndexChanged(object sender, EventArgs e)
         {
-            label2.Text = ((comboItem)cmbTus.SelectedItem).Code;
+            // Typing in the edit part can leave no item selected.
+            var selected = cmbTus.SelectedItem as comboItem;
+            label2.Text = selected != null ? selected.Code : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the code of the selected item, else the code of a typed listed name, else a
+        /// typed code of the form 0xNN normalised to the table's shape; null when none applies.
+        /// </summary>
+        private string getSelectedCode()
+        {
+            var selected = cmbTus.SelectedItem as comboItem;
+            if (selected != null)
+                return selected.Code;
+
+            var text = cmbTus.Text.Trim();
+            string code;
+            if (keys.TryGetValue(text, out code))
+                return code;
+
+            if (text.Length == 4 && text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                && Uri.IsHexDigit(text[2]) && Uri.IsHexDigit(text[3]))
+                return "0x" + text.Substring(2).ToUpperInvariant();
+
+            return null;
         }
 
         private void btnGonder_Click(object sender, EventArgs e)
         {
-            // Returns early because with no selection the cast below yields null and reading Code
-            // would throw.
-            if (cmbTus.SelectedItem == null)
+            // Returns early when neither a selected item nor a usable typed name or code is there.
+            var code = getSelectedCode();
+            if (code == null)
             {
                 System.Windows.Forms.MessageBox.Show("Tuş seçmelisiniz.");
                 return;
@@ -120,11 +149,11 @@
 
             try
             {
-                // Start receives an object array whose only element is the selected code string.
+                // Start receives an object array whose only element is the resolved code string.
                 // The catch covers exceptions thrown by the ManageableThread constructor or by
                 // Start in this method.
                 var th = new ManageableThread(Protocol.SendKey, "TuşGönderme", "");
-                th.Start(new object[] { ((comboItem)cmbTus.SelectedItem).Code });
+                th.Start(new object[] { code });
             }
             catch (Exception ee)
             {
